The registration test double implements the registration service's `SnapshotChanged` event, but nothing ever raises it. Its snapshot is also fixed when it is constructed. As a result, coordinator tests can only start with a device that is already registered or never registered. They cannot show the socket reacting when registration completes later, when the device id changes, or when the device id is cleared.

The double should let a test publish a new registration snapshot, or just change the device id, and have subscribers notified. It should also let a test wait until the coordinator is actually listening before it publishes.

The `Registration` class gives the coordinator tests a registration service. It takes an optional device id, builds a `Snapshot` once from `PushRelayRegistrationSnapshot.Initial(PushRelayAvailability.Available, false, true) with { DeviceId = deviceId }`, and exposes that snapshot through a get-only auto-property. It declares `public event EventHandler<PushRelayRegistrationSnapshot>? SnapshotChanged;` but never invokes it. Its only other behaviour is recording `RequestSync` reasons in `Requested` under a lock on the list.

So whatever snapshot a test starts with is the snapshot for the whole run. The coordinator tests build it as `new Registration(registered ? rig.DeviceId : null)`, which gives exactly two situations: registered from the start, or never registered. In a real application, registration finishes asynchronously after the socket coordinator has started. The coordinator almost certainly subscribes to `SnapshotChanged` for that reason. That path currently has no way to be exercised, because the event is dead.

What I want is a way for a test to replace the snapshot and have every subscriber told about it. A shortcut for the common case of only changing the device id would also help. The test double should stay a test double: no timers and no automatic transitions, just an explicit call from the test.

The obvious alternative is to make `Snapshot` settable with a public setter that raises the event. I prefer an explicit `Publish(PushRelayRegistrationSnapshot)` method. A setter that fires events hides a side effect behind assignment. The `Preferences` double does that for `SyncMethod`, but that property mirrors a settable interface member. `Snapshot` is read-only on the service, and a method makes the "this notifies subscribers" intent plain at the call site. On top of it, `ChangeDeviceId(Guid? newDeviceId)` builds `Snapshot with { DeviceId = newDeviceId }` and publishes that. Passing null covers a registration being withdrawn.

Threading matters here. The coordinator runs on its own tasks, while the test thread publishes. I keep the snapshot in a private field guarded by a private `_gate` object, and `Snapshot` reads it under the lock. I do not lock on `this`, so there is no interaction with anything that might lock the instance. `Requested` keeps its own lock on the list, because tests already lock `registration.Requested` directly and that contract must not change.

The event raise happens outside the lock. `Publish` swaps in the new snapshot and copies the current delegate while holding `_gate`, then releases it and invokes the copy. A handler that reads `Snapshot` back, unsubscribes, or calls `RequestSync` from inside the callback therefore cannot deadlock. The handler receives the same snapshot instance that `Snapshot` now returns.

There is also a race to close. If a test creates the provider and immediately publishes, the coordinator may not have subscribed yet, and the notification simply goes nowhere. To let a test wait properly, I give the event explicit `add`/`remove` accessors that update a private delegate under `_gate`. I also expose a `Subscribers` count computed as `_snapshotChanged?.GetInvocationList().Length ?? 0`. A test can then write `await RelayRig.Until(() => registration.Subscribers > 0)` before publishing. Deriving the count from the invocation list avoids a separate counter that could drift. Adding a null handler and removing a handler that was never added both leave the delegate, and so the count, unchanged.

Here is an example. Today, `new Registration(null)` yields a `Snapshot` whose `DeviceId` is null for the rest of the test, and `SnapshotChanged` never fires. With the new members, a test constructs the same object and waits until `Subscribers` is 1. It then calls `ChangeDeviceId(rig.DeviceId)`. `Snapshot.DeviceId` becomes the rig's device id, and every subscribed handler is invoked once with that snapshot. The availability and the two booleans stay those of the initial snapshot, because `with` copies them. Calling `ChangeDeviceId(null)` afterwards raises the event again, this time with `DeviceId` null.

Publishing does not compare the new snapshot with the old one. A test that publishes an equal snapshot still gets a notification, which matches how `Preferences.SyncMethod` raises `PreferenceChanged` even when the value is unchanged. A test double that always reports is easier to reason about than one that silently swallows events. If the coordinator should ignore duplicate snapshots, that is the coordinator's job, and a test can assert it that way.

`ChangeDeviceId` reads `Snapshot` and then publishes, so two concurrent calls could each base their snapshot on the same predecessor. For a test double, where the test drives one change at a time, that is acceptable. The last publish wins, and `Snapshot` always reflects whichever snapshot was published most recently.

Compatibility stays intact. The constructor signature is unchanged, so `new Registration(rig.DeviceId)` and `new Registration(registered ? rig.DeviceId : null)` still compile and still start with the same initial snapshot. `Requested` keeps its type and locking. `Snapshot` keeps its type and getter, and `SnapshotChanged` keeps its name and delegate type; only its accessors become explicit. The header comment describes the registration service as one that "records sync requests", so I extend it to mention that the service can publish snapshot changes. I also add a short summary on the class.

The tests this enables should pin down a few things. First, with an unregistered `Registration` and polling disabled, no socket connects until `ChangeDeviceId(rig.DeviceId)` is published, after `Subscribers` has become positive. After that, the health check reports the socket connected. Second, publishing `null` again should stop the socket. Third, a disposed provider should leave `Subscribers` back at 0, which checks that the coordinator unsubscribes. Those tests belong in the coordinator test file; here I only provide the means to write them.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the push relay socket client: a token provider and HTTP client that talk to a
  * PushRelayServer, fixed device identity and key stores, preferences, capabilities, a registration
- * service that records sync requests, and a notification handler exposing the first payload as a
- * task. RelayRig starts the server, registers one device with a newly generated key and wires
+ * service that records sync requests and lets a test publish snapshot changes to its subscribers,
+ * and a notification handler exposing the first payload as a task. RelayRig starts the server,
+ * registers one device with a newly generated key and wires
  * these pieces so CreateSocket returns a SeldevexRelaySocketClient. Until polls a condition for up
  * to Wait.
  */
@@ -138,6 +139,11 @@
     public bool OAuthLoopbackRedirect => true;
 }
 
+/// <summary>
+/// Starts with the initial available snapshot for the given device id. A test can later replace
+/// the snapshot with Publish or ChangeDeviceId, which raise SnapshotChanged; Subscribers tells it
+/// when something is listening.
+/// </summary>
 internal sealed class Registration(Guid? deviceId) : IPushRelayRegistrationService
 {
     /// <summary>
@@ -145,15 +151,61 @@
     /// </summary>
     public List<PushRelaySyncReason> Requested { get; } = [];
 
-    public PushRelayRegistrationSnapshot Snapshot { get; } =
+    /// <summary>
+    /// Guards the snapshot and the handler list; Requested keeps its own lock.
+    /// </summary>
+    private readonly object _gate = new();
+
+    private PushRelayRegistrationSnapshot _snapshot =
         PushRelayRegistrationSnapshot.Initial(PushRelayAvailability.Available, false, true) with { DeviceId = deviceId };
 
-    public event EventHandler<PushRelayRegistrationSnapshot>? SnapshotChanged;
+    private EventHandler<PushRelayRegistrationSnapshot>? _snapshotChanged;
+
+    public PushRelayRegistrationSnapshot Snapshot
+    {
+        get { lock (_gate) return _snapshot; }
+    }
+
+    /// <summary>
+    /// Handlers attached to SnapshotChanged, so a test can wait for the coordinator to listen
+    /// before publishing.
+    /// </summary>
+    public int Subscribers
+    {
+        get { lock (_gate) return _snapshotChanged?.GetInvocationList().Length ?? 0; }
+    }
+
+    public event EventHandler<PushRelayRegistrationSnapshot>? SnapshotChanged
+    {
+        add { lock (_gate) _snapshotChanged += value; }
+        remove { lock (_gate) _snapshotChanged -= value; }
+    }
 
     public void RequestSync(PushRelaySyncReason reason)
     {
         lock (Requested) Requested.Add(reason);
     }
+
+    /// <summary>
+    /// Replaces the snapshot and raises SnapshotChanged with it, even when it equals the previous one.
+    /// </summary>
+    public void Publish(PushRelayRegistrationSnapshot snapshot)
+    {
+        EventHandler<PushRelayRegistrationSnapshot>? handlers;
+        lock (_gate)
+        {
+            _snapshot = snapshot;
+            handlers = _snapshotChanged;
+        }
+
+        // Raised outside the lock so a handler can read Snapshot or unsubscribe without deadlocking.
+        handlers?.Invoke(this, snapshot);
+    }
+
+    /// <summary>
+    /// Publishes the current snapshot with only the device id replaced; null withdraws the registration.
+    /// </summary>
+    public void ChangeDeviceId(Guid? newDeviceId) => Publish(Snapshot with { DeviceId = newDeviceId });
 }
 
 internal sealed class NotificationHandler : IPushRelayNotificationHandler
